Page markup is only recognised in one exact spelling. A page that opens with <HTML> or <html lang="en"> gets its template placed ahead of the whole document. Image links work only as src="images/...; single quotes, no quotes, capitals, a backslash or a background attribute leave the picture unresolved. A <code class="x"> tag stays open because only its closing tag is stripped.

Pages using these ordinary HTML spellings should get the same template placement, image folder and code tag removal as the others. Pages already written in the recognised spelling must come out exactly as they do now.

LoadHtml merges a page with its template and then tidies the result, and every step that concerns tags or image links is a literal, case-sensitive string match. The template goes after the exact text <html>, image links are found by the exact text src="images/, and code tags are removed as exactly <code> and </code>. HTML itself is far looser than that: tag and attribute names ignore case, an opening tag may carry attributes, and attribute values may be in double quotes, single quotes or no quotes. Hand-written pages use all of these, so whether a page renders properly depends on a spelling its author has no reason to think about.

The template placement shows it first. For a page that reads <HTML><body>Hi</body></HTML>, the IndexOf test returns -1, so the page is treated as having no html tag at all and the result is the template followed by <HTML><body>. The same happens with <html lang="en">, and if such a page starts with a doctype, the doctype ends up after the template text as well. With the looser match the first page becomes <HTML>, then the template, then <body>, which is what a page starting with plain <html> already gets.

Images are the more visible failure. For a page in C:\s\Demo, src="images/a.gif" becomes src="C:\s\Demo/images/a.gif", but src='images/a.gif' is left as it is and has no folder to resolve against. I want the single-quoted form to become src='C:\s\Demo/images/a.gif', keeping the quote the page chose. A page background is an image from the same folder, so background="images/b.gif" deserves the same handling. I leave href alone: it is navigation and not something drawn on the page, and changing where links lead is a different decision.

The code tags have a subtler problem. Given <code class="x">int i;</code>, the present replacements remove </code> but not the opening tag, so the output is <code class="x">int i; with nothing closing it, and the code formatting can run on into the text that follows. A single pattern that accepts both opening and closing tags, in any case and with optional attributes, removes the pair together and leaves int i; on its own.

I could add more literal Replace calls for the common variants, since that is the style of the surrounding code. It does not scale: two attributes, several quoting styles, two slashes and arbitrary capitals multiply quickly, and attributes on the html tag cannot be listed at all. A real HTML parser would be the other extreme, and it would probably normalise markup that today passes through untouched. Regular expressions from the standard library sit in between, and four small patterns held beside the other static fields cover the need.

The main constraint is that pages which work today must not change. The html pattern still matches plain <html>, and the insertion still happens after every match, because the present Replace does that too. The quoted image pattern puts nothing in front of src, just as the current literal does not care what precedes it, so everything matched now is still matched and gets the same text. One consequence is that a page mentioning <HTML> a second time, say in a comment, now receives the template there as well, in line with how a second <html> already behaves.

Moving from string replacement to regex replacement brings one trap. In a replacement string the dollar sign is special, and both the template text and the page folder are arbitrary content. A template containing $1 or a folder called C:\a$&b would be silently mangled. I therefore double every dollar sign in inserted text before handing it over. I also write the groups as ${1} rather than $1, since a folder path that starts with a digit would otherwise be read as part of the group number.

Unquoted values need more care than quoted ones. Putting C:\My Samples\Demo into src=images/a.gif without quotes would cut the value at the first space, so the rewritten value gets double quotes: src="C:\My Samples\Demo/images/a.gif". That means matching the whole value, up to white space, a quote or the closing bracket. I also require white space before the attribute name in this form, because a query string such as ?src=images/a.gif inside another attribute would otherwise have quotes inserted into the middle of it.

I deliberately do not allow spaces around the equals sign. HTML permits them, but in practice src = "images/a.gif" is much more likely to be a script assignment, where a Windows path full of backslashes would be read as escape sequences. Those lines are untouched today and stay that way. The folder name is matched in any case and with either slash, and the page's own spelling is kept, so Images\a.gif keeps its capital and its backslash after the folder is put in front.

Case-insensitive matching should not depend on the user's regional settings. Under Turkish casing rules the letter I does not pair with i, so IMAGES could fail to match on one machine and work on another. Asking for the invariant culture along with ignoring case avoids that, and defining the option pair once keeps the patterns consistent.

LoadHtml keeps its signature, and the program also passes the not-found page through it, so that page benefits from the same rules without any caller changing. The tidying step runs on merged text, which means a template that itself says background="images/... is now pointed at the page's folder too. That already applies to src in templates, and they probably use the path markers for their own pictures, but it is worth checking the three template files.

Tests should pin the unchanged cases first: a page with <html>, a page with no html tag, and src="images/a.gif" must give exactly today's output. Then come <HTML> and <html lang="en">, single-quoted, unquoted and background image links, a folder with a space, a template and a folder containing a dollar sign, the query string that must be left alone, and a code tag with a class whose opening and closing tags both disappear.

@@ -4,11 +4,14 @@
  * their relative paths against the current directory. It also puts the absolute image and template
  * folders in place of the @path@ and @template_path@ markers. If any template file is missing, the
  * type fails to initialise. LoadHtml then picks a template by page type, inserts it, and rewrites
- * image links and a few markup details.
+ * image links and a few markup details. The html tag, the code tags and the image links are
+ * recognised in any letter case; the tags may carry attributes, and the links may use double
+ * quotes, single quotes or none.
  */
 using System;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace Syncfusion.Install.Utils
 {
@@ -45,6 +48,10 @@
 		/// <summary>
 		/// Load html page based on the content of the file
 		/// </summary>
+		/// <remarks>
+		/// Images are resolved against the images folder next to the page when they are given
+		/// in a src or background attribute.
+		/// </remarks>
 		public static string LoadHtml(string filePath)
 		{
 			ProductInfoHelper info = new ProductInfoHelper(filePath);
@@ -64,17 +71,7 @@
 			}
 
 			string text = ReadFromFile(filePath);
-			string htmlTag = "<html>";
-			// A file without an <html> tag gets the template prepended. Otherwise the template is
-			// inserted after every exact, case-sensitive <html> occurrence.
-			if(text.IndexOf(htmlTag) == -1)
-			{
-				text = templateText + text;
-			}
-			else
-			{
-				text = text.Replace(htmlTag, htmlTag + templateText);				
-			}
+			text = InsertTemplate(text, templateText);
 			
 			// Runs after the merge, so the template text is rewritten too.
 			text = FixupHtml(text, Path.GetDirectoryName(filePath));
@@ -90,15 +87,26 @@
 		private static string InfoTextFile = @"..\templates\info.htm";
 		private static string PathText = "@path@";
 		private static string TemplatePathText = "@template_path@";
+		// Invariant culture, so that I and i match under every regional setting.
+		private const RegexOptions MarkupOptions =
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+		// Opening html tag, with or without attributes.
+		private static Regex HtmlTagPattern = new Regex(@"<html(\s[^>]*)?>", MarkupOptions);
+		// Opening or closing code tag, with or without attributes.
+		private static Regex CodeTagPattern = new Regex(@"</?code(\s[^>]*)?>", MarkupOptions);
+		// Start of a quoted image link. Spaces around the equals sign are not accepted, because
+		// that form is usually a script assignment.
+		private static Regex QuotedImagePattern = new Regex(
+			@"((?:src|background)=[""'])(images[/\\])", MarkupOptions);
+		// Whole unquoted image link. The leading white space keeps query strings out.
+		private static Regex UnquotedImagePattern = new Regex(
+			@"(\s(?:src|background)=)(images[/\\][^\s>""']*)", MarkupOptions);
 		#endregion
 		#region Private Methods
 		private static string FixupHtml(string text, string imagePath)
 		{
-			// For a page in C:\s\Demo, src="images/a.gif" becomes src="C:\s\Demo/images/a.gif".
-			imagePath = string.Format(@"src=""{0}/images/",imagePath);
-			text = text.Replace(@"src=""images/", imagePath);
-			text = text.Replace(@"<code>","");
-			text = text.Replace(@"</code>","");
+			text = FixupImageLinks(text, imagePath);
+			text = CodeTagPattern.Replace(text, "");
 			// Tabs become four spaces, and numeric curly-quote entities become their named forms.
 			text = text.Replace("\t", "    ");
 			text = text.Replace("&#8217;","&rsquo;");
@@ -107,6 +115,30 @@
 			text = text.Replace("&#8221;","&rdquo;");
 			text = text.Replace("align=\"center\"","");
 			return text;
+		}
+		private static string InsertTemplate(string text, string templateText)
+		{
+			// A file without an html tag gets the template prepended. Otherwise the template is
+			// inserted after every opening html tag, and the tag stays as the page wrote it.
+			if(!HtmlTagPattern.IsMatch(text))
+			{
+				return templateText + text;
+			}
+			return HtmlTagPattern.Replace(text, "$&" + EscapeReplacement(templateText));
+		}
+		private static string FixupImageLinks(string text, string imagePath)
+		{
+			// For a page in C:\s\Demo, src="images/a.gif" becomes src="C:\s\Demo/images/a.gif".
+			string folder = EscapeReplacement(imagePath + "/");
+			text = QuotedImagePattern.Replace(text, "${1}" + folder + "${2}");
+			// An unquoted link gets quotes, since the folder may contain spaces.
+			text = UnquotedImagePattern.Replace(text, "${1}\"" + folder + "${2}\"");
+			return text;
+		}
+		private static string EscapeReplacement(string text)
+		{
+			// A dollar sign is special in a regex replacement; doubled, it stands for itself.
+			return text.Replace("$", "$$");
 		}
 		private static string ReadFromFile(string path)
 		{
